The occasional random clips in a level's ambiance are drawn from the whole list every time, so the same one can play twice or more in a row. With only a few clips in the list this happens often, and it breaks the illusion that the sounds belong to the world. Designers should be able to say, in the inspector, how many of the most recently played random clips are kept out of the next draw. A short list must never leave the level without a clip to play, and scenes that do not use the setting must sound as they do now.

After the random delay, the coroutine takes its clip with a single index from `UnityEngine.Random.Range(0, audioClips.Count)`. Each draw is independent of the one before, and nothing here takes account of what was just heard. With three different clips, every draw has a one in three chance of repeating the previous sound, and with two it is a coin toss. These are isolated one-off sounds, so an immediate repeat stands out far more than it would in a loop.

Take a list of wind, creak and drip, where creak has just played. Today the draw is over indexes 0 to 2, and a result of 1 gives creak again. With one clip held back, the candidates are wind and drip, the draw is over 0 and 1, and the same result of 1 gives drip. Creak cannot come back until something else has played.

A plain on/off switch for immediate repeats would cure the worst case, but a longer list would still allow creak, drip, creak. A count covers both needs: 1 means no back-to-back repeats, and a larger number spaces the clips further apart. I make it a serialized integer with a slider from 0 to 10, next to the random source it affects. The default is 0, so existing scenes keep the behaviour they have.

Looking at `audioRandomAudioSource.clip` would spare me a separate record, but it remembers only one clip, and it could hold something assigned in the inspector that has never played. A small list of recent clips, oldest first, is clearer. I compare clips and not indexes, because a clip may be entered twice to make it more likely, and an index check would let its second entry through. Duplicate entries that are not held back still count twice in the draw, so that weighting survives.

The awkward case is a history at least as long as the clip list, where everything ends up held back. I release the oldest remembered clips one at a time until something is available. With two clips and a setting of 5, playing A and then B leaves no candidate, so A is released and plays next, and the two simply alternate. A list with one clip releases that clip and plays it again. The loop ends because an empty history excludes nothing, provided the clip list has an entry, which the present indexing needs as well. The cost is that a setting close to the list length turns the draw into a fixed rotation, so the tooltip advises staying well below it.

At 0 the result has to match today exactly. The history is trimmed to the setting after every draw, so it is always empty when the next one starts. The candidates are then the full list in its original order, and there is still one `Random.Range` call with the same bounds, which gives the same clip for the same random state.

The history belongs to the component and is not cleared when another ambiance starts. If two areas share a creak, hearing it on both sides of the change is the very repeat I want to avoid, and clips the new list lacks exclude nothing. A clip is recorded when it is drawn, after the delay and just before it plays, so a wait that gets cancelled leaves no trace. `EnableAmbiance` callers pass their clip list and delays as before, since the count is purely an inspector setting.

Tests should pin down that with three distinct clips and a setting of 1, no two consecutive draws match over a long run. They should also check that a single clip with a setting of 3 keeps being returned, that a list holding one clip twice does not hang, and that with a setting of 0 and a fixed seed the sequence equals direct indexing into the list.

@@ -49,6 +49,13 @@
     /// Single source for the random clips; it is moved to a new position before each one plays.
     /// </summary>
     [SerializeField] private AudioSource audioRandomAudioSource;
+    /// <summary>
+    /// How many of the most recently played random clips are kept out of the next draw; 0 draws from
+    /// the whole list every time.
+    /// </summary>
+    [Tooltip("How many of the last random clips cannot be picked again. 0 allows repeats. Keep it well below the number of clips, or they play in a fixed rotation.")]
+    [Range(0, 10)]
+    [SerializeField] private int randomClipsHeldBack = 0;
     /// <summary>
     /// Element 0 is the clone template when more sources are needed, and its volume drives the end
     /// of both fade loops.
@@ -98,6 +105,11 @@
     /// </summary>
     public bool IsAmbiancePlaying { get; set; } // Checker for multiple ambiance at the same time to crossfade correctly
     private IEnumerator muteAudioCoroutine;
+    /// <summary>
+    /// Random clips played last, oldest first. Kept when the ambiance changes, so a clip shared by
+    /// two setups is not repeated across the change.
+    /// </summary>
+    private List<AudioClip> recentRandomClips = new List<AudioClip>();
 
     private void OnEnable()
     {
@@ -281,9 +293,7 @@
         }
         float randomTime = UnityEngine.Random.Range(MinTimeDelay, MaxTimeDelay);
         yield return new WaitForSeconds(randomTime);
-        // The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1 can
-        // be picked.
-        AudioClip randomAudioClip = audioClips[UnityEngine.Random.Range(0, audioClips.Count)];
+        AudioClip randomAudioClip = PickRandomClip(audioClips);
         audioRandomAudioSource.transform.position = ReturnPositionForClip();
         audioRandomAudioSource.clip = randomAudioClip;
         audioRandomAudioSource.Play();
@@ -300,6 +310,34 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Draws a clip that is not among the recently played ones and records it as the latest.
+    /// </summary>
+    private AudioClip PickRandomClip(List<AudioClip> audioClips)
+    {
+        List<AudioClip> candidates = audioClips.FindAll(clip => !recentRandomClips.Contains(clip));
+
+        // A short list can be held back entirely; the oldest clips are released first until at
+        // least one can be played.
+        while (candidates.Count < 1)
+        {
+            recentRandomClips.RemoveAt(0);
+            candidates = audioClips.FindAll(clip => !recentRandomClips.Contains(clip));
+        }
+
+        // The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1 can
+        // be picked.
+        AudioClip pickedClip = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        recentRandomClips.Add(pickedClip);
+        while (recentRandomClips.Count > randomClipsHeldBack)
+        {
+            recentRandomClips.RemoveAt(0);
+        }
+
+        return pickedClip;
+    }
+
     private Vector3 ReturnPositionForClip()
     {
         List<Vector3> avaiblePos = new List<Vector3>();
